A report that wants to leave out, or walk over, all VSC, APSH or WPSH columns has to name each of the eight ids in that group itself, and forgetting one leaves a stray column in the CSV. The column ids should offer each of these three groups as a whole, in a stable order and read-only. Existing ids keep their names, values and constant nature.

Today the ids are only individual constants. Nothing says in code that WPSH_Ratio_Percent (1013) and WPSH_Criteria_Percentage (1014) belong with WPSH_Existing; only the shared prefix does. CsvReport removes header entries by single id, for instance ColNum.VSCExisting, so dropping a whole group means spelling out every member at the place of use. That knowledge belongs beside the ids, where someone adding a new one has a chance of noticing it.

I want one read-only list for each of VSC, APSH and WPSH, built from the existing constants in the order existing, proposed, ratio, criteria, then the four percentage ids in the same sequence. A range test on the number would be shorter, but most ids alias constants in the BridaNex types, and a hard-coded range would go wrong silently if those were renumbered. Referring to the constants by name avoids that. A bare static array would also work for reading, yet any caller could overwrite an element for the whole process, so I wrap each one with Array.AsReadOnly and expose it as ReadOnlyCollection<int>. That needs System and System.Collections.ObjectModel imported.

Take a header that holds WPSH_Existing, 1013 and 1014. Removing only WPSH_Existing leaves 1013 and 1014 behind, and the caller has to know to remove those by name as well. With the new list, a loop over WPSHColumns passes all eight ids to Remove, the last two being 1013 and 1014, and none of the three entries remains. HeaderRow is probably a dictionary keyed by int, in which case removing an id that was never added does no harm; that should be checked before a caller adopts the loop.

The room ids need a decision. APSH_Existing_Room and WPSH_Existing_Room share the prefixes but alias separate types, and CsvReport gives them their own "APSH Room Ex" and "WPSH Room Ex" headers. Putting them in the lists would make dropping the window columns take the room columns too, so I keep them out and say so in the comments. The lists also cannot be constants, which the opening comment has to admit: the individual ids are copied into each use at build time, while a list is read from this class at run time. An assembly that is not rebuilt after a renumbering could therefore hold an old id next to a current list, so dependents still have to be rebuilt together.

The constants themselves stay as they are, so existing uses such as ColNum.WPSH_Existing compile to the same numbers. A test should pin that each list has eight distinct ids, that WPSHColumns starts with WPSH_Existing and ends with 1013 and 1014, that neither room id appears in the APSH or WPSH list, and that writing through the IList<int> interface throws NotSupportedException.

@@ -3,7 +3,12 @@
  * in the BridaNex column-name types. C# requires a const initialiser to be a constant, so those
  * members are constants too, and their values are copied into every use at build time. Renumbering
  * one of them therefore changes the matching id here with no edit to this file.
+ * The column lists at the end of the class are not constants: they hold the same ids but are read
+ * at run time, so code that uses both must be rebuilt together with this file.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace SelteVel.Reports
 {
     /// <summary>
@@ -47,5 +52,30 @@
             WPSH_Proposed_Percent = BridaNex.WPSHColumnName.PercentOfPr, WPSH_Ratio_Percent = 1013, WPSH_Criteria_Percentage = 1014;
         public const int APSH_Existing_Room = BridaNex.RoomAPSHColumnName.Existing, APSH_Proposed_Room = BridaNex.RoomAPSHColumnName.Proposed;
         public const int WPSH_Existing_Room = BridaNex.RoomWPSHColumnName.Existing, WPSH_Proposed_Room = BridaNex.RoomWPSHColumnName.Proposed;
+        /// <summary>
+        /// All ids of the VSC group, so that a report can drop or walk the group as a whole.
+        /// A new VSC id has to be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> VSCColumns = Array.AsReadOnly(new[]
+        {
+            VSCExisting, VSCProposed, VSCRatio, VSCCriteria,
+            VSCExistingPercentage, VSCProposedPercentage, VSCRatioPercentage, VSCCriteriaPercentage
+        });
+        /// <summary>
+        /// All ids of the APSH group, without the room ids APSH_Existing_Room and APSH_Proposed_Room.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> APSHColumns = Array.AsReadOnly(new[]
+        {
+            APSH_Existing, APSH_Proposed, APSH_Ratio, APSH_Criteria,
+            APSH_Existing_Percent, APSH_Proposed_Percent, APSH_Ratio_Percent, APSH_Criteria_Percentage
+        });
+        /// <summary>
+        /// All ids of the WPSH group, without the room ids WPSH_Existing_Room and WPSH_Proposed_Room.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> WPSHColumns = Array.AsReadOnly(new[]
+        {
+            WPSH_Existing, WPSH_Proposed, WPSH_Ratio, WPSH_Criteria,
+            WPSH_Existing_Percent, WPSH_Proposed_Percent, WPSH_Ratio_Percent, WPSH_Criteria_Percentage
+        });
     }
 }
